The preview title bar can slide away right after a completed pan, because an older auto-hide countdown is still running. A countdown can also outlive its page. Each pan should give the bar a full fresh countdown, measured from the moment the bar is asked to show, and leaving the page should end any countdown.

RefreshTitleBar runs after a completed pan and is meant to keep the bar on screen. It awaits a 250 ms TranslateTo to the shown position first, and only then stops and starts TitleBarTimer. Until that await finishes, the countdown from the previous show is still live, even when the bar is already at 0 and the slide moves nothing. If it expires in that window, the bar is sent up just as the user asks to see it. OnExit has a related gap: it only unsubscribes from the message, so a running countdown survives the page. The chat page creates a fresh SecureImagesPreviewPage, and TitleBarTimer is probably shared between instances, so a leftover countdown can hide the next page's bar early.

Suppose a pan completes with 100 ms left on the countdown. Under the present lines the old countdown expires 100 ms into the await and the bar slides away; the Stop and Start that follow come too late. Under the new lines the old countdown is stopped at once and a whole new period begins, so the bar stays. Similarly, leaving with one second left currently lets that second run on into whatever opens next, whereas now nothing is pending.

A lone Stop ahead of the await would cure the pan case, but starts would still sit behind awaits. In TranslateTitleBar, tapping back during the first slide would let OnExit stop the timer and then have the continuation start it again. So I settle the timer before each slide in both methods. Nothing then remains to await, and both become plain void methods that let the animation run by itself. The showing branch needs only Start, since every path that leaves the bar at exactly -55 should already have stopped the timer. The -55 check and the slide distances stay as they are.

One visible consequence is that the countdown now includes the 250 ms slide, so a bar that has to slide in rests on screen slightly less. I accept that in exchange for having no late restarts. A test should pin down that a pan completing just before expiry leaves the bar at 0 for a full new period, that a tap on a shown bar leaves no countdown running, and that OnExit during the opening slide leaves none either.

@@ -655,41 +655,44 @@
             TranslateTitleBar();
         }
         /// <summary>
-        /// Only removes the message subscription; the back tap calls it before the modal pop.
+        /// Removes the message subscription and stops the timer, so no pending hide outlives the
+        /// page; the back tap calls it before the modal pop.
         /// </summary>
         public override void OnExit()
         {
             MessagingCenter.Unsubscribe<string>(this, "UpdatePreviewImage");
-        }
-        /// <summary>
-        /// Slides the bar to its shown position (already there if visible), then stops and starts
-        /// the timer; called after every completed pan.
-        /// </summary>
-        async void RefreshTitleBar()
-        {
-            await title_bar.TranslateTo(0, 0, 250);
-
+            TitleBarTimer.Stop();
+        }
+        /// <summary>
+        /// Restarts the timer, then slides the bar to its shown position (already there if
+        /// visible); called after every completed pan. The restart comes first so that an older
+        /// countdown cannot run out during the slide and hide the bar.
+        /// </summary>
+        void RefreshTitleBar()
+        {
             TitleBarTimer.Stop();
             TitleBarTimer.Start();
+
+            title_bar.TranslateTo(0, 0, 250);
         }
         /// <summary>
         /// The toggle is keyed on the exact position. Any TranslationY other than -55, including
         /// mid-animation values, counts as shown: the bar slides up and the timer stops. Only
         /// exactly -55 slides it down and starts the timer.
         /// </summary>
-        async void TranslateTitleBar()
+        void TranslateTitleBar()
         {
             if (title_bar.TranslationY != -55)
             {
-                await title_bar.TranslateTo(0, -55, 250);
-
                 TitleBarTimer.Stop();
+
+                title_bar.TranslateTo(0, -55, 250);
             }
             else
             {
-                await title_bar.TranslateTo(0, 0, 250);
-
                 TitleBarTimer.Start();
+
+                title_bar.TranslateTo(0, 0, 250);
             }
         }
 
